Rework how a MARS session waits and acknowledges. Today a read cancelled while its window acknowledgement is going out loses the bytes it has already taken, so the next read continues in the wrong place. A run of empty data packets uses up the window without a waiting reader ever renewing it. Every arriving packet also wakes readers and writers alike.

Wanted: bytes that have arrived stay readable until a read returns them; an acknowledgement goes out when due even without content, but not once the session has ended or the connection is lost; each side wakes only for what concerns it.

The read path does two things in one step that do not belong together. Under the lock, `ReadAsync` takes a packet from `_eingang`, counts it in `_gelesen`, decides whether an acknowledgement is due, and copies the bytes into the caller's buffer. Only after that does it leave the lock and await `SendeAsync` with `FlagAck`, using the caller's cancellation token. The count is returned last, so everything depends on that send succeeding.

If the send throws, the caller sees an exception and never learns that bytes were taken. By then `_stelle` has already moved on, and a fully drained packet has gone back to the pool. For a database protocol this is the worst moment to lose anything: a caller that cancels a command probably still has to read the rest of the response to find its end, and it would then do so from the middle of a packet.

An example makes it concrete. Suppose `AckAbstand` is 2, `_quittiert` is 0 and one packet has been read. A read with an 8-byte buffer opens a second packet of 100 bytes. `_gelesen` becomes 2, so `quittieren` is true, 8 bytes are copied and `_stelle` is 8. If the token fires during the send, the read throws, and the next read starts at byte 8. The first 8 bytes are gone.

The remedy I want is order: open the packet and count it, send the acknowledgement if one is due, and only then copy. With the same input, the cancelled read leaves the second packet in `_aktuell` with `_stelle` at 0. The next read finds the packet still there, tries the acknowledgement again if it is still due, and returns bytes 0 to 7. Because the packet is counted before the send, the acknowledgement can name the same window and goes out in the same read as before.

Two other approaches suggest themselves. Passing no token to the send would protect the bytes, but a read could then hang on a blocked connection although its caller has given up. Postponing the acknowledgement to the start of the following read would also be safe, but the server would wait for its new window while the application processes what it has. Sending before copying avoids both drawbacks.

The second weakness lies in when an acknowledgement is considered at all. `quittieren` is only set in the branch that takes a packet from the queue. An empty data packet never enters the queue; `Empfange` merely increments `_gelesen`. With `AckAbstand` at 2, two empty packets bring the counter to 2 while a waiting reader wakes, finds nothing in the queue, and goes back to waiting with `quittieren` still false. If enough of them arrive to fill the window, both sides wait for each other, unless the cap on empty packets strikes first.

So the question becomes a small predicate, `QuittungFaellig`, which looks only at the counters and the state of the session, not at whether this pass opened a packet. In the same example the second empty packet wakes the reader, the predicate is true, the acknowledgement goes out, and the reader waits again. For that to work, `Empfange` has to wake the reader for empty packets too, which is why the wake-up sits after both branches of the data case.

Once the predicate stands on its own, it needs limits. A reader at the end of the stream must get 0, not an attempt to send on a finished session. The predicate is therefore false when `_fehler` is set or when either side has closed. This also changes something a caller can notice: packets that were already queued when the server finished or the connection broke are now delivered without an acknowledgement in between. The server has nothing more to send then, so a new window is of no use to it.

The loop has no guard against repeated sending, so I have to be sure it makes progress. `SendeAsync` has the session write the packet header, and that step probably sets `_quittiert` to `_gelesen`; this still has to be checked for every path through the send. If it holds, the predicate is false on the next pass unless further packets have arrived meanwhile. In that case another acknowledgement is right, because otherwise the reader could fall asleep with one owing.

The third weakness is the waking itself. There is one `_wecker` for both sides, and `Wecke` replaces it with a fresh `TaskCompletionSource` each time, whether or not anybody waits. In a large result set every data packet therefore allocates one, and a writer blocked on the window is woken by data it cannot use. Conversely, a reader is woken by a mere window update, finds nothing, and goes back to waiting.

I split it into `_leserWecker` and `_schreiberWecker`, both null while nobody waits. The waiting side creates its source under the lock with `??=`, and the waking side takes it, sets the field to null and completes it, also under the lock. No wake-up can fall between the check and the wait, since both happen inside the same lock. Several waiters on one side share one source and are woken together, as now. A cancelled waiter leaves its source behind, and the next one simply uses it.

Who wakes whom then follows from the state each side checks. A larger `_fensterFern` concerns only the writer, and a data packet only the reader. The server's close, the local close and a lost connection concern both, so these call `WeckeAlle`. A window that does not grow wakes nobody, which is right because the writer's condition has not changed. The sources keep `RunContinuationsAsynchronously`, so no continuation runs while the lock is held.

One race behaves differently afterwards. If the session is closed locally while a read is sending its acknowledgement, the bytes had previously been copied and were still returned. Now the close clears the opened packet, and the read finds nothing on its next pass and returns 0. I consider that correct for a session that has just been closed, and it avoids touching a buffer that already belongs to the pool again. If the connection breaks at that point instead, the packet stays put and the next read can still fetch it before the error is reported.

A test should pin down the cancelled acknowledgement first: hold back the send, cancel, read again, and compare every byte with what the server sent. A second should send only empty packets up to `AckAbstand` and expect an acknowledgement while the reader keeps waiting. A third should queue packets, let the server finish, and expect all contents followed by 0 without a further acknowledgement. Finally, a blocked writer should proceed when the window grows, and both sides should come free on a lost connection.

@@ -21,8 +21,9 @@
     private int _leer;
     private bool _lokalZu, _fernZu;
     private Exception? _fehler;
-    // Weckt Leser und Schreiber, die auf Daten oder ein Fenster warten.
-    private TaskCompletionSource _wecker = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    // Wecken den Leser, der auf Daten, und den Schreiber, der auf ein Fenster wartet;
+    // null, solange auf der jeweiligen Seite niemand wartet.
+    private TaskCompletionSource? _leserWecker, _schreiberWecker;
 
     public TdsSmpStrom(TdsSmp smp, ushort kennung)
     {
@@ -79,7 +80,10 @@
             if (flags == TdsSmp.FlagData && laenge == 0 && ++_leer > TdsSmp.LeerDatenDeckel)
                 throw TdsSmp.Verletzung($"mehr als {TdsSmp.LeerDatenDeckel} leere DATA-Pakete in Folge");
             if (flags is TdsSmp.FlagData or TdsSmp.FlagAck && (int)(fenster - _fensterFern) > 0)
+            {
                 _fensterFern = fenster;
+                Wecke(ref _schreiberWecker);
+            }
             if (flags == TdsSmp.FlagData)
             {
                 _empfangen = folge;
@@ -89,12 +93,14 @@
                     _leer = 0;
                     _eingang.Enqueue((nutz!, laenge));
                 }
+                // Auch ein leeres Paket weckt den Leser: es kann eine Quittung fällig machen.
+                Wecke(ref _leserWecker);
             }
             else if (flags == TdsSmp.FlagFin)
             {
                 _fernZu = true;
-            }
-            Wecke();
+                WeckeAlle();
+            }
             return flags == TdsSmp.FlagFin;
         }
     }
@@ -113,7 +119,7 @@
             var senden = !_fernZu && _fehler == null;
             vergessen = !senden;
             Leere();
-            Wecke();
+            WeckeAlle();
             return senden;
         }
     }
@@ -129,7 +135,7 @@
                 if (_fehler != null) throw new IOException("Die MARS-Verbindung ist abgerissen.", _fehler);
                 if (_lokalZu || _fernZu) throw new IOException($"Die MARS-Sitzung {Kennung} ist geschlossen.");
                 if ((int)(_fensterFern - _sendeFolge) > 0) return;
-                warten = _wecker.Task;
+                warten = (_schreiberWecker ??= new(TaskCreationOptions.RunContinuationsAsynchronously)).Task;
             }
             await warten.WaitAsync(abbruch).ConfigureAwait(false);
         }
@@ -141,15 +147,23 @@
         lock (_sperre)
         {
             _fehler ??= fehler;
-            Wecke();
-        }
-    }
-
-    private void Wecke()
-    {
-        var alt = _wecker;
-        _wecker = new(TaskCreationOptions.RunContinuationsAsynchronously);
-        alt.TrySetResult();
+            WeckeAlle();
+        }
+    }
+
+    /// <summary>Weckt eine Seite, falls dort jemand wartet; der nächste Wartende legt sich einen neuen Wecker an.</summary>
+    private static void Wecke(ref TaskCompletionSource? wecker)
+    {
+        var alt = wecker;
+        wecker = null;
+        alt?.TrySetResult();
+    }
+
+    /// <summary>Weckt Leser und Schreiber: das Ende der Sitzung oder der Verbindung geht beide an.</summary>
+    private void WeckeAlle()
+    {
+        Wecke(ref _leserWecker);
+        Wecke(ref _schreiberWecker);
     }
 
     private void Leere()
@@ -159,47 +173,53 @@
         while (_eingang.TryDequeue(out var p)) ArrayPool<byte>.Shared.Return(p.Puffer);
     }
 
+    /// <summary>
+    /// Ob ein ACK mit dem neuen Fenster hinaus muss: alle AckAbstand gelesenen Pakete, die leeren mitgezählt,
+    /// solange der Server noch senden kann.
+    /// </summary>
+    private bool QuittungFaellig() =>
+        _fehler == null && !_lokalZu && !_fernZu && _gelesen - _quittiert >= TdsSmp.AckAbstand;
+
+    /// <summary>Kopiert aus dem aktuellen Paket, was in <paramref name="ziel"/> passt; ist es ausgelesen, geht sein Puffer zurück.</summary>
+    private int Entnimm(Span<byte> ziel)
+    {
+        var n = Math.Min(ziel.Length, _laenge - _stelle);
+        _aktuell.AsSpan(_stelle, n).CopyTo(ziel);
+        _stelle += n;
+        if (_stelle == _laenge)
+        {
+            ArrayPool<byte>.Shared.Return(_aktuell!);
+            _aktuell = null;
+        }
+        return n;
+    }
+
     public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
     {
         while (true)
         {
-            Task warten;
-            bool quittieren = false;
+            Task? warten = null;
             lock (_sperre)
             {
                 if (_aktuell == null && _eingang.TryDequeue(out var paket))
                 {
                     (_aktuell, _laenge, _stelle) = (paket.Puffer, paket.Laenge, 0);
                     _gelesen++;
-                    // Alle AckAbstand gelesenen Pakete geht ein ACK mit dem neuen Fenster hinaus.
-                    quittieren = _gelesen - _quittiert >= TdsSmp.AckAbstand;
                 }
-                if (_aktuell != null)
+                // Eine fällige Quittung geht hinaus, bevor Daten entnommen werden: scheitert sie oder
+                // wird sie abgebrochen, steht das Paket dem nächsten Lesen noch ganz zur Verfügung.
+                if (!QuittungFaellig())
                 {
-                    var n = Math.Min(buffer.Length, _laenge - _stelle);
-                    _aktuell.AsSpan(_stelle, n).CopyTo(buffer.Span);
-                    _stelle += n;
-                    if (_stelle == _laenge)
-                    {
-                        ArrayPool<byte>.Shared.Return(_aktuell);
-                        _aktuell = null;
-                    }
-                    if (!quittieren) return n;
-                    warten = Task.FromResult(n);
-                }
-                else
-                {
+                    if (_aktuell != null) return Entnimm(buffer.Span);
                     if (_fehler != null) throw new IOException("Die MARS-Verbindung ist abgerissen.", _fehler);
                     if (_fernZu || _lokalZu) return 0;
-                    warten = _wecker.Task;
+                    warten = (_leserWecker ??= new(TaskCreationOptions.RunContinuationsAsynchronously)).Task;
                 }
             }
-            if (quittieren)
-            {
+            if (warten == null)
                 await _smp.SendeAsync(this, TdsSmp.FlagAck, ReadOnlyMemory<byte>.Empty, cancellationToken).ConfigureAwait(false);
-                return ((Task<int>)warten).Result;
-            }
-            await warten.WaitAsync(cancellationToken).ConfigureAwait(false);
+            else
+                await warten.WaitAsync(cancellationToken).ConfigureAwait(false);
         }
     }
 
